The Dismiss button on a channel row does nothing useful. It pops up a developer note about a flag that still has to be set, and the channel stays in the list as before. Users should be able to dismiss a channel they do not care about: the row's contents give way to a short notice, with an Undo that brings the channel back as it was, not with a highlighted Dismiss button. The dismissal should hold while the program runs, also when the list redraws the same channel entry. Nothing has to be saved or sent to the server yet.

The dismiss case in Button_Click is a stub. It calls MessageBox.Show with a sentence addressed to a developer, saying that a channelFromServer flag should be set so the user does not see the channel anymore, and then breaks. Nothing is recorded and nothing on the row changes except the colour of the button. A user who presses Dismiss gets a modal box of internal wording and still has the channel in front of them.

The stub hints at the final design, a flag kept with the channel on the server. I do not go there now. It needs a field and a service call that probably have to be agreed with the server side, and guessing at them from a row template is the wrong way round. What the template can do by itself is take the row's contents off the screen and remember that the user asked for it, which already makes the button honest. The comment on the new list says that the server is not told, so the limit is on record.

There are two obvious ways to take a row away. One is to set the control's Visibility to Collapsed, perhaps after a yes/no question. That is short, but a slip of the mouse then costs the user the channel until the next start, and the question punishes every deliberate press. The other is to swap the content of the control for a small notice with an Undo button. I choose the second: no modal box, and a wrong press is repaired where it happened. The price is that a thin strip remains in the list, which I accept while the dismissal is only local.

The swap is cheap because the template is a UserControl. Right after InitializeComponent its Content is whatever the XAML lays out, so I keep that object in templateContent and can put it back later. Nothing in the XAML has to change, and a channel that is never dismissed keeps exactly the content it gets today, since assigning the same object to Content changes nothing.

The memory of what is dismissed cannot live in the control alone. A list may throw its row controls away and build new ones, or hand an existing control another item, and an instance field would then forget the dismissal or carry it over to the wrong channel. So the dismissed contexts sit in a static list shared by all instances, and each instance looks its own DataContext up there. DataContextChanged is the right moment for the lookup, because a control made from a template normally receives its context after its constructor has run.

I key the list on the DataContext object itself and not on SSChannel. The image handler shows that a row can also carry a TelmeToChannel, and dismissing such a row should work the same way. The lookup uses List.Contains, so it goes by Equals, which for a class without its own Equals means the same instance. If the program fetches the channels anew and gets new objects, the dismissed channel probably comes back. An identifier would close that gap, but which member of the channel is a stable one still has to be checked, and the lasting answer is the server flag anyway.

A null context needs care. Before a row has its item the DataContext is null, and if null ever got into the list, every row still waiting for its item would briefly show the notice. DismissChannel therefore returns without doing anything when there is no context, and ShowChannelOrNotice treats null as not dismissed.

The yellow paint is the next thing that has to move. At present Button_Click sets btn.Background to Brushes.Yellow straight after the cast, before it knows which action is meant. With a reversible dismissal, Undo would bring back a row whose Dismiss button is still yellow, although the action has been taken back. Restoring the old brush afterwards is awkward, because the value may come from a style and would then turn into a local one. It is simpler not to paint for dismiss at all, so the paint goes to just before the switch, where actionToRun is known. Every other keyword, including unknown ones, is still painted before its action runs.

To follow one press through: take a button with Tag "Dismiss" on a row whose context is some channel A. In the present lines the button turns yellow, actionToRun is "dismiss", the message box opens, and after OK the row looks the same apart from the yellow button. In the new lines actionToRun is again "dismiss", the paint is skipped, A goes into dismissedContexts, and the row shows "Channel dismissed." beside Undo. Pressing Undo takes A out of the list and puts templateContent back with the button in its normal colour.

A second example is a control that is reused. Say it shows A, which is dismissed, and then receives channel B. The context change runs the lookup, B is not in the list, and the normal content returns. When the same control or a new one later gets A, the lookup finds it and the notice appears at once. If the notice is already up and another dismissed channel arrives, the check against templateContent keeps the existing notice, which is right because its text names no channel and Undo reads the current DataContext.

Putting the content back also puts its Image back into the tree, and WPF raises Loaded again at that point. Image_Loaded then calls ChannelListPage.UpdateChannelImage a second time for a TelmeToChannel row. I leave that in place on purpose: a row that was already dismissed when its control was built probably never loaded its image, and a reused control may hold the picture of a different channel. A comment beside the call says why it can run more than once.

The static list holds strong references, so dismissed channels stay in memory until the program ends. For something a person does by hand, one press at a time, that is a handful of objects. Weak references would add bookkeeping for little gain. One more limit is that a channel shown by two live controls at once changes only in the one where it is pressed; the other follows when its context is next set.

A test should pin down that dismissing replaces Content, that a second control given the same context shows the notice, that a control moved to another context shows the normal content again, and that Undo restores the very same content object with the Dismiss button's background untouched. It should also check that dismissing with a null DataContext leaves the row alone and does not affect other rows, and that a press with another keyword still paints the button yellow.

@@ -1,10 +1,12 @@
 /*
  * Handles a single channel item: when its image loads, it asks ChannelListPage to fill the image
  * for TelmeToChannel contexts. Its buttons pick a lower-cased action keyword and then subscribe,
- * open the channel page in moderate or info mode, or show a placeholder message. The keyword comes
- * from the button's Tag, falling back to its Content text when Tag is absent or empty.
+ * open the channel page in moderate or info mode, dismiss the row, or show a placeholder message.
+ * The keyword comes from the button's Tag, falling back to its Content text when Tag is absent or
+ * empty. A dismissed row shows a short notice with an Undo button until the program closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +31,19 @@
     {
     
        
+        // Contexts of the rows the user has dismissed, shared by all templates so that a redrawn
+        // list keeps them dismissed. Lasts until the program closes; the server is not told.
+        private static readonly List<object> dismissedContexts = new List<object>();
+
+        // The content laid out in the XAML, kept while the dismissed notice stands in its place.
+        private readonly object templateContent;
+
         public ChannelSubscriptionTemplate()
         {
             InitializeComponent();
+
+            templateContent = Content;
+            DataContextChanged += ChannelContext_Changed;
 
         }
 
@@ -52,14 +64,77 @@
                 return;
             }
 
+            // Loaded is raised again when the content comes back after a dismissal; the image is
+            // filled again then, since the row may hold another channel by that time.
             ChannelListPage.UpdateChannelImage(myChannel, myImage);
 
         }
 
 
 
+        private void ChannelContext_Changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowChannelOrNotice();
+        }
+
+        private void DismissChannel()
+        {
+            // A row without a context has nothing to remember it by.
+            if (DataContext == null)
+            {
+                return;
+            }
+
+            if (!dismissedContexts.Contains(DataContext))
+            {
+                dismissedContexts.Add(DataContext);
+            }
+
+            ShowChannelOrNotice();
+        }
+
+        private void UndoDismiss_Click(object sender, RoutedEventArgs e)
+        {
+            dismissedContexts.Remove(DataContext);
+            ShowChannelOrNotice();
+        }
+
         /// <summary>
-        /// Every button in the template routes here, and the pressed one is painted yellow first.
+        /// Shows the normal content, or the dismissed notice if the current context was dismissed.
+        /// </summary>
+        private void ShowChannelOrNotice()
+        {
+            if (DataContext == null || !dismissedContexts.Contains(DataContext))
+            {
+                Content = templateContent;
+            }
+            else if (Content == templateContent)
+            {
+                Content = CreateDismissedNotice();
+            }
+        }
+
+        private StackPanel CreateDismissedNotice()
+        {
+            TextBlock message = new TextBlock();
+            message.Text = "Channel dismissed.";
+            message.VerticalAlignment = VerticalAlignment.Center;
+
+            Button undoButton = new Button();
+            undoButton.Content = "Undo";
+            undoButton.Margin = new Thickness(8, 0, 0, 0);
+            undoButton.Click += UndoDismiss_Click;
+
+            StackPanel notice = new StackPanel();
+            notice.Orientation = Orientation.Horizontal;
+            notice.Children.Add(message);
+            notice.Children.Add(undoButton);
+            return notice;
+        }
+
+        /// <summary>
+        /// Every button laid out in the template routes here, and the pressed one is painted yellow
+        /// before its action runs, except for dismiss.
         /// For example, a button with Tag 'Moderate' runs the moderate case, and a button with no
         /// Tag and content 'Info' runs the info case. Both open-page cases go through
         /// App.FoldersPage.ChannelListPage, with true selecting moderate mode.
@@ -67,7 +142,6 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            btn.Background = Brushes.Yellow;
 
             string strAction = string.Empty;
             if (btn.Tag != null)
@@ -85,6 +159,13 @@
             {
                 actionToRun = strText;
             }
+
+            // A dismissed row can be brought back, and its button must not return already painted.
+            if (actionToRun != "dismiss")
+            {
+                btn.Background = Brushes.Yellow;
+            }
+
             switch (actionToRun)
             {
                 case "subscribe":
@@ -106,7 +187,7 @@
                     break;
 
                 case "dismiss":
-                    MessageBox.Show("here we need to set the channelFromServer flag so they won't see it anymore (unless searching)");
+                    DismissChannel();
                     break;
 
                 default:
